After a save comes back with row errors, TransactReturnData only reports row numbers as text, so in a long grid the user must search for the failing row. Add an opt-in MoveToFirstErrorRow property, off by default, that makes the topmost visible failing row current.

When bHasError is true, TransactReturnData turns each entry of dicErrorReturn into a line holding kvItem.Key + 1 and the message, and puts the result in strErrorMsg. That text is all this block produces. The current cell stays where it was, so someone who reads about row 240 has to scroll there by hand. The grid already holds the failing row indexes at this point, so it can take the user there itself.

I make this a property on the grid rather than another parameter of TransactReturnData, because the method is public and its present callers must keep compiling. TSDataGridViewExt derives from TSDataGridView, so it inherits the option. The default is false because moving the current cell changes selection and scroll position, and existing forms should not start doing that unasked. DefaultValue(false) keeps the designer from writing the unchanged setting into every form.

The first entry of dicErrorReturn is not a safe target, because entries follow the order in which returned rows are applied, not grid order. Suppose index 7 is recorded before index 4. Today strErrorMsg lists row 8 and then row 5, and the current cell does not move. With the option on, the text is the same, but walking Rows from the top finds index 4 first, so row 5 becomes current. With the option off, both results stay as they are.

Assigning CurrentCell to a cell in a hidden row or column throws, so I take the first visible column and skip rows that are not visible. If index 4 is hidden, the row at index 7 is chosen; if no failing row or no column is visible, nothing moves. The move sits inside the try, so the sums are still resumed if the assignment throws. Tests should pin down the default of false, the 7-then-4 case, a hidden failing row, and an unchanged strErrorMsg in each.

@@ -193,6 +193,18 @@
             }
         }
 
+        private bool bMoveToFirstErrorRow = false;
+
+        /// <summary>
+        /// When true, TransactReturnData makes the topmost visible row with an error current.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MoveToFirstErrorRow
+        {
+            get { return bMoveToFirstErrorRow; }
+            set { bMoveToFirstErrorRow = value; }
+        }
+
         /// <summary>
         /// Returned rows are applied in insert, update, delete order into one shared error map
         /// keyed by grid row index. A later message for the same grid row replaces an earlier one.
@@ -251,6 +263,21 @@
                     }
 
                     strErrorMsg = sbMsg.ToString();
+
+                    // Rows are walked in grid order because the error map is in the order of the
+                    // returned rows. Hidden cells cannot become current, so they are passed over.
+                    DataGridViewColumn dgCol = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (bMoveToFirstErrorRow && dgCol != null)
+                    {
+                        foreach (DataGridViewRow dgRow in Rows)
+                        {
+                            if (dgRow.Visible && dicErrorReturn.ContainsKey(dgRow.Index))
+                            {
+                                CurrentCell = dgRow.Cells[dgCol.Index];
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
